A debug marker can only show which building category a tile belongs to. Two tiles of the same category look identical, even if one barely belongs to it and the other belongs to it fully, so the overlay hides much of what someone tuning the city wants to see. Let a caller also say how strong the category is on a tile, and have weaker tiles look visibly paler while their category stays recognizable. Markers that are never given a strength must keep today's colors, and a reused marker must not inherit the strength of its previous tile.

Today a marker carries one fact. SetStats stores the category in rcitType, and the recolor writes whatever GetTileRCITColor returns straight into the "_Color" entry of the property block. Nothing between the category and the renderer could express a degree, so two markers with equal rcitType always come out equal. That is a thin debug overlay for something that is probably computed as a weight per tile.

What I want is a second input, a strength between 0 and 1, that changes how the category color is shown and not which category is shown. At 1 the marker should look exactly as it does now. As the strength drops it should move away from the category color, but never so far that the category can no longer be read.

The first question is what to fade toward. The class already has a natural answer: a category without a color code gets new Color(.5f, .5f, .5f, 0.5f), a neutral grey. Fading toward that grey reads well, because less belonging looks more like no category. It also means the grey has two users, so I give it a name, UncategorizedColor, and let the default case use it. The value is the same, so that case yields the same color as before.

The obvious alternative is to lower only the alpha. I decide against it because it works only if the marker's material blends transparently, which is set up outside this class and would have to be checked. A shift in the red, green and blue channels shows on an opaque material too. For the same reason I keep the alpha of the category color during the fade. The grey has an alpha of 0.5, and a plain Color.Lerp would pull that in as well, making a weak marker more or less see-through depending on how the category color happens to be defined. One signal in one place is easier to read.

A fade that runs all the way to grey has a flaw: at strength 0 a categorized tile would have the same red, green and blue as an uncategorized one. So some share of the category color has to remain. I make that share a serialized field, weakestTint, limited to the range 0 to 1 and starting at 0.25. How much is enough depends on the palette and the lighting, so it belongs in the inspector. Existing prefabs hold no value for it, and Unity then leaves the initializer's 0.25 in place.

Take a category color of (1, 0, 0, 1) as an example. At present the marker is (1, 0, 0, 1) whatever the tile's weight is. With a strength of 0.5 the share becomes 0.25 plus half of 0.75, which is 0.625. The result is 0.8125 in red, 0.1875 in green and blue, and an alpha of 1. At strength 0 the share is 0.25 and the color is (0.625, 0.375, 0.375, 1), pale but still clearly red next to the grey.

At full strength I return the category color untouched and skip the blend. Mathematically the blend at share 1 gives the same answer, but it goes through a subtraction and an addition in floating point and can differ in the last digit. Since the strength starts at FullStrength, every caller that only uses SetStats takes this path and gets precisely the color it gets today. The uncategorized grey needs no special case: blending it with itself gives it back, alpha included, so such a marker looks the same at any strength.

For the interface I prefer a separate SetStrength to a second parameter on SetStats. The category and the weight can change at different moments, and the existing signature stays as it is. The two calls are independent: SetStats changes the category and keeps the strength, SetStrength changes the strength and keeps the category, and each recolors at once. Setting both costs two writes to the property block, which is acceptable for a debug marker. Their order does not affect the final color.

Values outside the range are clamped, so 3 behaves as 1 and -1 as 0. Weights taken from a simulation overshoot easily, and a debug view should saturate instead of producing odd colors. NaN is not caught by Clamp01 and would end up in the color. A caller that divides by a possibly zero capacity has to settle that itself, because this class cannot know whether an empty tile means weak or full.

Pooling is where this could quietly go wrong. Allocation and release currently reset nothing, which is harmless as long as the next SetStats overwrites the only state that counts. The strength is different: a caller that knows only SetStats would never overwrite it, and a marker once faded would stay faded on its next tile. So OnAllocate puts the strength back to full. The pool probably calls it before handing the marker out, as the name suggests, and that should be confirmed.

I do not recolor during allocation. A reused marker keeps its last color until something recolors it, which is how it behaves now, and the SetStats call that normally follows does the work anyway. The comment above OnAllocate says that nothing is reset, so it has to be rewritten to tell the new state of things. The description at the top of the file should mention the strength as well.

A test should pin four things. A marker given only a category shows the exact category color. A strength of 0.5 on a known color gives the values worked out above, with the alpha intact. A strength of 0 still differs from the uncategorized grey at the starting weakestTint. And a marker that is faded, recycled, allocated again and given a category through SetStats shows that category at full color. The last one matters most, since a leak there would look like real data on the map.

@@ -4,6 +4,10 @@
  * applied through a MaterialPropertyBlock, so markers can differ without each having its own
  * material copy. The pool passes in its owner through Init, and Recycle relies on that owner
  * later.
+ *
+ * SetStrength says how strongly a tile belongs to its category. A weaker marker fades toward the
+ * grey of uncategorized tiles, but keeps enough of its category color to stay recognizable. Each
+ * allocation from the pool starts again at full strength.
  */
 using static Evrivik.CTTT.CityTransportTycoon.Scripts.Common.ScriptableObjects.ColorCodes;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.GeneratedEnums;
@@ -16,6 +20,19 @@
     {
         [SerializeField]
         private MeshRenderer meshRenderer;
+
+        // Share of the category color that is left at strength zero. Keep it above zero, so that
+        // even the weakest marker can be told from one without a category.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float weakestTint = 0.25f;
+
+        private const float FullStrength = 1f;
+
+        // Shown for a category without a color code, and the color that weak markers fade toward.
+        private static readonly Color UncategorizedColor = new Color(.5f, .5f, .5f, 0.5f);
+
+        private float strength = FullStrength;
 
         private AbstractPool owner;
 
@@ -39,6 +56,21 @@
             owner.Recycle(this);
         }
 
+        /// <summary>
+        /// Sets how strongly the tile belongs to its category, from 0 (weakest) to 1 (the plain
+        /// category color), and recolors the marker. Values outside that range are clamped. The
+        /// strength holds across later SetStats calls, until the marker is allocated again.
+        /// </summary>
+        public void SetStrength(float newStrength)
+        {
+            strength = Mathf.Clamp01(newStrength);
+
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Changes the category only; a strength set before stays in force.
+        /// </summary>
         public void SetStats(BuildingTypeEnum stats)
         {
             rcitType = stats;
@@ -51,7 +83,7 @@
             // Setting the color through the property block changes this renderer only and creates
             // no material instance, but the block must be applied again after each change, which
             // the next line does.
-            matPropertyBlock.SetColor("_Color", GetTileRCITColor());
+            matPropertyBlock.SetColor("_Color", ApplyStrength(GetTileRCITColor()));
             meshRenderer.SetPropertyBlock(matPropertyBlock);
         }
 
@@ -83,12 +115,34 @@
                 default:
                     {
                         // A category without a color code gets a half-transparent mid grey.
-                        resultColor = new Color(.5f, .5f, .5f, 0.5f);
+                        resultColor = UncategorizedColor;
                         break;
                     }
             }
 
             return resultColor;
+        }
+
+        /// <summary>
+        /// Fades a category color toward the uncategorized grey as the strength drops.
+        /// </summary>
+        private Color ApplyStrength(Color categoryColor)
+        {
+            // At full strength the color must come out exactly as it went in, without any rounding
+            // from the blend.
+            if (strength >= FullStrength)
+            {
+                return categoryColor;
+            }
+
+            float tintShare = Mathf.Lerp(weakestTint, 1f, strength);
+            Color fadedColor = Color.Lerp(UncategorizedColor, categoryColor, tintShare);
+
+            // Only red, green and blue carry the strength. The grey has its own alpha, which must
+            // not make a weak marker more or less transparent than a strong one.
+            fadedColor.a = categoryColor.a;
+
+            return fadedColor;
         }
 
         void IPoolable.Init(AbstractPool owner)
@@ -97,11 +151,13 @@
         }
 
         /// <summary>
-        /// Allocation and release reset nothing, so a reused marker keeps its last color until
-        /// SetStats is called again.
+        /// Allocation puts the strength back to full, so that a faded marker does not pass its fade
+        /// on to the next tile. It does not recolor, and release resets nothing, so a reused marker
+        /// keeps its last color until SetStats or another recolor follows.
         /// </summary>
         void IPoolable.OnAllocate()
         {
+            strength = FullStrength;
         }
 
         void IPoolable.OnDeallocate()
